Every position order for renumbering wires follows a single axis, X or Y. When several connectors overlap along that axis, the numbers jump back and forth between them, and wires that start side by side end up far apart in the sequence. Whoever builds or checks the harness then has to hunt for the next number.

We want two more choices in the renumbering order list that number wires by closeness. One begins at the top left and one at the top right, and each moves on to the nearest remaining start. Wires without a usable position still come last, and the existing orders keep their results.

The order list offers five choices today: the current wire number, and X or Y in either direction. The enum's own summary says the same thing, by present number or by where each wire starts along X or Y. So every choice that looks at the drawing looks at it along one line, and nothing asks whether two wires start near each other.

That hurts as soon as a harness has more than two groups of starts. Say W1 and W2 start at (100, 0) and (102, 10), W3 and W4 at (101, 400) and (103, 410), and W5 and W6 at (500, 5) and (502, 15). These are three tight pairs. The first two overlap along X, the first and third overlap along Y.

With left to right and a start of 1, the X values run 100, 101, 102, 103, 500, 502, so the entries get W1, W3, W2, W4, W5, W6. The first two pairs are interleaved. With top to bottom, the Y values run 0, 5, 10, 15, 400, 410, and the entries get W1, W3, W5, W6, W2, W4, which interleaves the first and third pairs. Reversing either direction only mirrors the problem. No present position order keeps all three pairs together.

The first remedy I consider is a tolerance, where starts within some distance along an axis count as lined up. It needs a length, and this code has no good source for one. The same numbering serves the formboard, the schematic and the standalone drawing, whose scales probably differ. A value that joins a slightly crooked row in one of them could swallow neighbouring pins in another, and the order list has no place to ask the user for it.

Going from each wire to the nearest one still waiting needs no length at all, because it only compares distances with one another. It behaves the same if the whole drawing is scaled. It also says directly what the user wants: the next number should be close by. That is the approach I take, as NearestFromLeft and NearestFromRight.

A walk needs a beginning. I use a corner of the box around all placed starts and let the ordinary nearest rule choose the first wire from there. The label "Top to bottom" belongs to ascending Y, so the top is the smallest Y, and the corner takes the smallest or largest X. Offering both sides follows the way the axis choices already come in pairs, and suits a board whose main connector sits on the right.

For the six wires above, starting at the left puts the corner at (100, 0). The walk takes W1, then W2, then W3 at a squared distance of 152101 against 158429 for W5, then W4. From (103, 410) W6 is slightly nearer than W5, so the entries get W1, W2, W3, W4, W6, W5. All pairs stay together, though the last is entered from its far end. Starting at the right, the sequence is W5, W6, W2, W1, W3, W4, so the entries get W4, W3, W5, W6, W1, W2.

This cannot be written as another branch of the comparer. Which wire is nearest depends on where the walk stands, so there is no fixed answer for two wires taken alone, and a comparer that tried would be inconsistent. The comparer therefore skips its position part for the two new orders and falls through to the name order: the number from RunOf, then the name, then the index. The walk runs afterwards on that sorted list.

Sorting by name first also settles ties. Several wires can easily share one start, for instance at a splice, and then all of them are at distance zero. The search only replaces its best candidate when another is strictly nearer, so the earliest in name order wins. Taking a wire out of the waiting list must not disturb the rest, which is why I use RemoveAt and not a swap with the last element. The result then depends on the entries alone.

Wires that cannot be placed need the same care as in the axis orders, where the comment already treats missing and non-finite positions alike. I pass each position through Defined and set the rejected ones aside in name order, to be appended after the walk. For W7 with no position, W2 at (0, 0) and W1 with a NaN coordinate, the walk has only W2, then W1 and W7 follow, so the entries get W3, W1, W2. If no wire has a position, the corner is never computed and the outcome is plain name order.

Extreme coordinates deserve a thought, since squaring a large finite difference can reach infinity. In that case no candidate beats the initial infinite distance and the search returns the first waiting wire. The loop still removes one wire per round, so it ends and every index appears exactly once. That matters because each number is written at numbers[sequence[i]], and a missing index would leave a hole. The promise of no gap and no duplicate therefore holds for the new orders too.

The walk scans all waiting wires for each step, so its cost grows with the square of the number of wires. For a harness renumbered by hand from a dialog I accept that; a spatial index would be much more code for a gain nobody is likely to feel. I also accept that a nearest walk can leave a stray behind and come back for it later. It does not promise the shortest route, only that each step goes to the closest start left.

On the calling side, the formboard and schematic view models build one entry per wire with its name and start position, which is all the walk needs. The renumber dialog fills its list from the labels in Orders, so the two new choices appear there without further work. It probably maps the selected row back through the same array, and that has to be checked. I append both the enum members and the labels at the end, so existing values and row positions stay put.

Tests should pin the six-wire example for both corners, next to the left-to-right and top-to-bottom results for the same input so that the contrast is on record. Further cases are several wires at one point, which must come out in name order, the mix of missing and NaN positions, a list with no positions at all, and an empty list. One more check should shuffle distinctly named entries and confirm that each wire still receives the same number.

@@ -9,8 +9,8 @@
 namespace IxdeLor.Services
 {
     /// <summary>
-    /// The order in which wires get their new numbers: by their present number, or by where
-    /// each wire starts along X or Y.
+    /// The order in which wires get their new numbers: by their present number, by where each
+    /// wire starts along X or Y, or by going from each wire to the nearest one still waiting.
     /// </summary>
     public enum WireNumberOrder
     {
@@ -18,7 +18,9 @@
         XAscending,
         XDescending,
         YAscending,
-        YDescending
+        YDescending,
+        NearestFromLeft,
+        NearestFromRight
     }
 
     /// <summary>
@@ -50,6 +52,8 @@
             (WireNumberOrder.XDescending,   "X−  ·  Right to left"),
             (WireNumberOrder.YAscending,    "Y+  ·  Top to bottom"),
             (WireNumberOrder.YDescending,   "Y−  ·  Bottom to top"),
+            (WireNumberOrder.NearestFromLeft,  "Nearest next  ·  From top left"),
+            (WireNumberOrder.NearestFromRight, "Nearest next  ·  From top right"),
         };
 
         /// <summary>
@@ -57,6 +61,10 @@
         ///
         /// <para>Numbers run <c>W1</c>, <c>W2</c>, <c>W3</c> … in the sorted order,
         /// with no gap and no duplicate, by construction.</para>
+        ///
+        /// <para>The nearest orders set out from a top corner and go on to whichever
+        /// wire starts closest to the one just numbered, so wires that start side by
+        /// side get neighbouring numbers. Wires without a usable position come last.</para>
         ///
         /// <para><c>null</c> when <paramref name="start"/> isn't a greater-than-zero
         /// whole number, or when numbering would run past <c>int.MaxValue</c>.</para>
@@ -77,11 +85,15 @@
             // Sorted in INDICES, so the mapping back to wires is never ambiguous
             // about which wire was which — including when startPoints are equal.
             var sequence = Enumerable.Range(0, entries.Count).ToList();
+            var nearest = order is WireNumberOrder.NearestFromLeft or WireNumberOrder.NearestFromRight;
             // List.Sort is not stable, so the comparer ends on the index, which makes the result
             // depend only on the entries.
             sequence.Sort((l, r) =>
             {
-                if (order != WireNumberOrder.CurrentNumber)
+                // Which wire is nearest depends on where the walk stands, so two wires alone
+                // can't settle it. The nearest orders take the name order here and are walked
+                // once the list is sorted.
+                if (order != WireNumberOrder.CurrentNumber && !nearest)
                 {
                     // Missing and non-finite positions are treated alike. Two unplaced wires fall
                     // through to the name order below.
@@ -116,6 +128,10 @@
                 return byName != 0 ? byName : l.CompareTo(r);
             });
 
+            if (nearest)
+                sequence = NearestSequence(entries, sequence,
+                    fromRight: order == WireNumberOrder.NearestFromRight);
+
             // Each number is written at the wire's original index, so the result lines up with
             // entries. Example: [W3 at X 50, W1 at X 10] with XAscending and start 1 gives ["W2",
             // "W1"].
@@ -126,6 +142,77 @@
         }
 
         /// <summary>
+        /// The indices in <paramref name="byName"/>, rearranged so that each wire is
+        /// followed by the waiting one that starts nearest to it.
+        ///
+        /// <para>The walk sets out from a top corner of the box around all placed starts,
+        /// the right one when <paramref name="fromRight"/> is set. Among wires equally
+        /// near, the first in <paramref name="byName"/> wins. Wires without a usable
+        /// position follow at the end, still in name order.</para>
+        /// </summary>
+        private static List<int> NearestSequence(IReadOnlyList<WireRenumberEntry> entries,
+            List<int> byName, bool fromRight)
+        {
+            var waiting = new List<(int Index, double X, double Y)>();
+            var unplaced = new List<int>();
+            foreach (var index in byName)
+            {
+                if (Defined(entries[index].Position) is { } p)
+                    waiting.Add((index, p.X, p.Y));
+                else
+                    unplaced.Add(index);
+            }
+
+            // Min and Max have no answer for an empty list.
+            if (waiting.Count == 0)
+                return unplaced;
+
+            // Y grows downwards, so the top is the smallest Y.
+            var x = fromRight ? waiting.Max(w => w.X) : waiting.Min(w => w.X);
+            var y = waiting.Min(w => w.Y);
+
+            var walked = new List<int>(byName.Count);
+            while (waiting.Count > 0)
+            {
+                var next = NearestTo(waiting, x, y);
+                var wire = waiting[next];
+                walked.Add(wire.Index);
+                x = wire.X;
+                y = wire.Y;
+                // RemoveAt keeps the others in name order, which the tie rule relies on.
+                waiting.RemoveAt(next);
+            }
+            walked.AddRange(unplaced);
+            return walked;
+        }
+
+        /// <summary>
+        /// Where in <paramref name="waiting"/> the wire nearest to the given point is —
+        /// the earliest one when several are equally near.
+        /// </summary>
+        private static int NearestTo(List<(int Index, double X, double Y)> waiting,
+            double x, double y)
+        {
+            // Distances too large for a double come out infinite and never beat the initial
+            // value, so the first wire is taken and the walk still moves on.
+            var best = 0;
+            var bestSquared = double.PositiveInfinity;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                // Squared distances compare the same way as distances.
+                var dx = waiting[i].X - x;
+                var dy = waiting[i].Y - y;
+                var squared = dx * dx + dy * dy;
+                if (squared < bestSquared)
+                {
+                    best = i;
+                    bestSquared = squared;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Where a formboard wire starts, for ordering — the loose end if it has one,
         /// else the splice, else the pin the wire is bound to, else the node it's
         /// anchored to, else <c>null</c>.
